A command data object that a device sees as a plain boolean has no answer for states other than executing, ready and finished. When the command is in another state, such as Error, merely reading the device value is treated as a contract violation. An application whose device only needs a yes or no should be able to choose, per data object, which boolean stands for those states. If it chooses false, a device that writes false back must not turn the failed command into a finished one. Objects where nothing is chosen must behave exactly as today.

The getter of DeviceValue knows three states. Active gives true, Success and Inactive give false, and everything else lands in the last branch, which calls DbC.Fail with the message "Invalid BooleanCommandDataObject state: " and the state. The comment there names Error as one such state, and says that the reported value stays false if the call returns. So a command that fails in the normal course of its life makes a plain read by the device look like a programming mistake.

That strictness is reasonable as a default, because a boolean really cannot express an error and a silent false would hide one. But it leaves an application no way to say that it has thought about this and knows what its device should see. One device may want a lamp to go dark when a command fails, another may want it to stay lit until somebody acts. Neither answer is right for everyone, so the choice belongs to the individual data object.

I want a nullable boolean property, UnmappedStateValue, which is null until somebody sets it. Null keeps the call to DbC.Fail, while true or false becomes the reported value. A plain bool would not do, since its default of false would be indistinguishable from a deliberate false and would quietly switch off the contract check for every existing object. I also prefer a property to more constructor overloads: there are already several constructors, and an optional setting would multiply them for little gain.

The existing DeviceFilter might look like the place for this, but it cannot help. Reverse works on the boolean on its way out, after the state has been mapped, and by then the contract failure has already happened. A filter also could not tell an Error from a genuine false. The decision has to be taken where the state is still known, which is the branch in the getter. The chosen boolean still goes out through the filter, so it is expressed in the same terms as the other two mappings.

The write side needs attention too. Its consistency check drops a written false only when the state is Inactive or Success. Take a command in Error whose device is told false by choice. If the device then writes false back, the present condition does not match, and the write goes on as a Success command to be stored through SetVariantValue, subject to the transition checks. Whether those checks would refuse it still has to be checked, but an echo of the reported value should not depend on that. With false chosen, Error has to count as a state already reported as false, just as Inactive does.

The mirror case is deliberately different. If true is chosen and the command is in Error, a written false is a real change from what the device was told, so it continues as Success as it does now. A written true is never dropped by the check today, whatever the state, and I leave that alone: it is probably how a device starts a failed command again. I put the question in a small private method, IsReportedAsFalse, so that the condition in the setter stays readable.

With concrete values: for a command in Error, a read today calls DbC.Fail and yields false at best. With UnmappedStateValue set to false the same read yields false with no failure, and with true it yields true, each before the filter. Writing false in Error with the property at null or true still goes on as Success; with the property at false it returns early. For Active, Success and Inactive the property has no effect in either direction.

Changing the property does not by itself tell a connected device anything, since it only alters how the next read is answered. I say so in its documentation and recommend setting it before the object is connected. If data objects are copied somewhere in the base classes, it also has to be checked whether such a copy should carry the choice along. The opening comment and the summary of DeviceValue need the extra mapping as well.

A test should pin down the default first: with nothing chosen, an Error state still reaches DbC.Fail. Then it should read in Error with both choices, and write false in Error with both, expecting the state to stay Error for false and the write to be attempted for true. A last case should set the property and confirm that Active still reads as true and Inactive as false, so the option cannot leak into the states that already have a meaning.

@@ -3,7 +3,8 @@
  * true or false, and writing maps a boolean back to a command. Values pass through DeviceFilter in
  * both directions, Reverse on the way out and Forward on the way in. Writes are stored through
  * SetVariantValue with the DeviceSynchronized flag, so the state-transition checks of
- * CommandDataObject still apply.
+ * CommandDataObject still apply. States without a boolean meaning, such as Error, are reported
+ * through DbC.Fail unless UnmappedStateValue says which boolean stands for them.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -12,6 +13,9 @@
 
 namespace BrinoLin.Extension.Frameworks.DataObjects {
     public class BooleanDeviceCommandDataObject : CommandDataObject {
+        // null: states without a boolean meaning are a contract violation
+        private bool? unmappedStateValue = null;
+
         public BooleanDeviceCommandDataObject()
             : base() {
         }
@@ -28,6 +32,32 @@
             : base(myAttributes, value) {
         }
 
+        /// <summary>
+        /// The boolean reported to the device, before DeviceFilter, for states that are neither
+        /// Executing nor Ready/Finished, such as Error. With null, the default, reading the device
+        /// value in such a state is reported through DbC.Fail.
+        /// Changing this property does not notify the device, so set it before connecting.
+        /// </summary>
+        public bool? UnmappedStateValue {
+            get {
+                return unmappedStateValue;
+            }
+            set {
+                unmappedStateValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True if false is the regular device value of the current state. A state that is only
+        /// reported through DbC.Fail does not count.
+        /// </summary>
+        private bool IsReportedAsFalse() {
+            if(State == ECommandState.Inactive || State == ECommandState.Success) {
+                return true;
+            }
+            return State != ECommandState.Active && unmappedStateValue.HasValue && !unmappedStateValue.Value;
+        }
+
         protected override System.Type DeviceValueType {
             get {
                 return typeof(BooleanValue);
@@ -37,7 +67,10 @@
         /// <summary>
         /// Executing      --> true
         /// Ready/Finished --> false
+        /// Other states   --> UnmappedStateValue, or DbC.Fail if that is null
         /// Writing true sets the command to Executing, writing false sets it to Finished.
+        /// Writing false is ignored in Ready/Finished, and also in the other states if
+        /// UnmappedStateValue is false.
         /// </summary>
         public override BrinoLinValue DeviceValue {
             get  {
@@ -46,8 +79,11 @@
                     bvalue = true;
                 } else if(State == ECommandState.Success || State == ECommandState.Inactive) {
                     bvalue = false;
+                } else if(unmappedStateValue.HasValue) {
+                    // Any other state, such as Error, is reported as the application has chosen.
+                    bvalue = unmappedStateValue.Value;
                 } else {
-                    // Any other state, such as Error, is reported through DbC.Fail; if that call
+                    // Without such a choice the state is reported through DbC.Fail; if that call
                     // returns, the reported value stays false.
                     DbC.Fail(this, "Invalid BooleanCommandDataObject state: " + State.ToString());
                 }
@@ -63,7 +99,8 @@
                 }
 
                 // Device and DataObject: Consistency check
-                if((State == ECommandState.Inactive || State == ECommandState.Success) && val.State == ECommandState.Success) {
+                // A written false must not finish a command that already reads as false.
+                if(IsReportedAsFalse() && val.State == ECommandState.Success) {
                     return;
                 }
 
